A serial device has no way to set a read or write timeout. The port keeps the SerialPort default of waiting forever, so one ReadByte against a silent or unplugged device blocks its thread for good. This hurts most when scanning ports and speeds, where most candidates never answer.

Callers should be able to give a read and a write timeout in milliseconds, either when they create the device or afterwards. A read that times out should show in the communication log. A write that times out should not be reported as a closed port. Devices created as today must behave exactly as now.

Today `SerialPortDevice` wraps a `SerialPort` built from a port name and a baud rate, plus an optional flow string. Nothing in the class ever touches `ReadTimeout` or `WriteTimeout`, and the port object is private, so no caller can reach them either. Both stay at the SerialPort default, `SerialPort.InfiniteTimeout`. The comment above `ReadByte` says it blocks until a byte arrives or the read timeout expires. With an infinite timeout, only the first of those can happen.

The cost is real for this class. The device scanner creates a `SerialPortDevice(port, speed)` for each candidate. The main window creates one from the stored PORT, BAUD_RATE and FLOW settings. A caller that waits on `InputEvent` with its own timeout can avoid the hang. Anything that calls `ReadByte` directly, expecting a reply byte that never comes, cannot. Because the hang comes from the port configuration, the fix belongs here and not in every caller.

I want two public properties, `ReadTimeout` and `WriteTimeout`, that pass straight through to the port. I also want a five-argument constructor that takes both values. It chains to the existing `(portName, baudRate, flow)` constructor, so the "Checked" DTR/RTS handling and the event wiring are not duplicated, and then assigns the two properties. I keep the properties because the scanner will probably want to change the timeout on a device it already holds. I keep the constructor because the main window builds its device in one expression from settings. The existing constructors do not change at all, so every current call still compiles and still gets a port that waits forever.

I considered storing the timeouts in fields and applying them in `Open`, since `Write` and `BytesToRead` open the port on demand. SerialPort already accepts timeout changes before and after opening and keeps the values, so extra fields would only be a second copy that could drift. The getters read the port directly, so they always report what the port will really use.

On values: SerialPort rejects any negative number except `InfiniteTimeout` and throws `ArgumentOutOfRangeException`. I would rather have the setters treat any negative value as "wait forever". Then a setting stored as -1 or as some other negative sentinel never throws from a property assignment. Zero passes through unchanged, and for SerialPort that means a read gives up at once if no byte is buffered. The doc comments on both properties state these meanings.

Once a read timeout can really fire, the note in `ReadByte` saying "nothing is logged" becomes a gap. It leaves a log that just stops with no sign of the device going quiet. I wrap `m_SerialPort.ReadByte()` in a try and catch `TimeoutException` only. If the log is enabled, the handler treats the timeout as a receive-side event. It adds the " <-- " time mark and clears `wasWrite` when the last traffic was a write, then adds the text "<TIMEOUT>". It then rethrows with a bare `throw`, so callers still get the same exception type and stack. I reuse the existing direction logic so the log's layout stays consistent: a request, then a receive mark, then either bytes or the timeout marker. I update the comment above the call to match.

`Write` has a related problem. Its catch-all turns any exception into `InvalidOperationException("Port zamknięty")` after printing it to the console. Once `WriteTimeout` exists, a write stalled by hardware flow control would be reported as a closed port, which is wrong and hides the real cause. A `catch (TimeoutException) { throw; }` placed before the general catch lets that one case through unchanged. Every other failure, including writing to a port that `Open` could not open, keeps today's wrapping and console output. Logging still happens only after a successful write, so a timed-out write leaves nothing in the log and does not flip `wasWrite`.

None of this changes behaviour for existing devices. With the infinite defaults, SerialPort never throws `TimeoutException`, so the new catch blocks are never reached. The log, the exceptions and the return values stay exactly as now. The stored PORT, BAUD_RATE and FLOW settings are read the same way, and no new setting is required. Whether the main window later reads a timeout from settings is a separate decision.

Two examples show the difference. Take a device created with `new SerialPortDevice("COM3", 9600, "Checked", 500, 1000)`, logging enabled, which writes a request to a device that never answers. Under the present lines there is no such constructor. The nearest equivalent device would sit in `ReadByte` forever, and the log would end after the " --> " mark and the request text. Under the new lines, `ReadByte` throws `TimeoutException` after 500 ms, and the log shows the request, then " <-- ", then "<TIMEOUT>". Second example: setting `ReadTimeout = -5` today is impossible because the property does not exist. Passed straight to SerialPort it would throw. Under the new lines the port stores -1, `InfiniteTimeout`, and the getter returns -1.

Edge cases I have checked. The timeout marker is only written when `EnableLog` is true, the same gate that guards byte logging. Repeated timeouts after one write give one receive mark and several "<TIMEOUT>" entries, because `wasWrite` is already false after the first. A successful read after a timeout adds no extra mark. The new constructor's flow argument follows the same rule as before: only the literal "Checked" raises DTR and RTS. The header comment at the top of the class needs a short mention that reads wait forever unless a timeout is set, and that write timeouts can be set too. Otherwise that description would no longer match what the class offers.

A test should pin down several things. A device built with the old constructors reports `ReadTimeout` and `WriteTimeout` as `SerialPort.InfiniteTimeout`. The five-argument constructor sets both values and still applies DTR/RTS for "Checked". Negative inputs become -1 while positive values are kept, and zero is kept for `ReadTimeout`. With logging on, a timed-out read after a write leaves " <-- " followed by "<TIMEOUT>" and rethrows `TimeoutException`. A write that times out surfaces as `TimeoutException` rather than `InvalidOperationException`. The port-level cases need a loopback pair or a virtual port with nothing attached. The property-mapping cases run without any hardware, since SerialPort accepts timeout assignments while closed.

@@ -1,6 +1,7 @@
 /*
  * Implements ICommunicationMedium over a System.IO.Ports serial port. Incoming data only signals
- * InputEvent, and bytes are pulled one at a time with ReadByte. Write and BytesToRead open the
+ * InputEvent, and bytes are pulled one at a time with ReadByte, which waits forever unless a read
+ * timeout is set; a write timeout can be set the same way. Write and BytesToRead open the
  * port on demand. When the log is enabled, printable ASCII is recorded as text and other bytes as
  * bracketed names or hex. The shared wasWrite flag inserts a direction and time mark each time
  * traffic switches between sending and receiving.
@@ -47,6 +48,38 @@
         }
 
         /// <summary>
+        /// Milliseconds ReadByte waits for a byte before throwing TimeoutException. Zero gives up
+        /// at once; any negative value means wait forever, which is also the default.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return this.m_SerialPort.ReadTimeout;
+            }
+            set
+            {
+                this.m_SerialPort.ReadTimeout = value < 0 ? SerialPort.InfiniteTimeout : value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Write may take before throwing TimeoutException. Any negative value means
+        /// wait forever, which is also the default.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return this.m_SerialPort.WriteTimeout;
+            }
+            set
+            {
+                this.m_SerialPort.WriteTimeout = value < 0 ? SerialPort.InfiniteTimeout : value;
+            }
+        }
+
+        /// <summary>
         /// Starts false, so the first logged read gets no receive mark unless a write came before
         /// it.
         /// </summary>
@@ -92,6 +125,15 @@
             serialPortLog = new CommunicationLog();
             this.m_SerialPort.DataReceived += new SerialDataReceivedEventHandler(this.m_SerialPort_DataReceived);
             inputEvent = new AutoResetEvent(false);
+        }
+
+        public SerialPortDevice(string portName, int baudRate, string flow, int readTimeout, int writeTimeout)
+            : this(portName, baudRate, flow)
+        {
+            // Same port, speed and flow handling as above; only the two timeouts differ from the
+            // SerialPort defaults.
+            this.ReadTimeout = readTimeout;
+            this.WriteTimeout = writeTimeout;
         }
 
         private void m_SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -126,9 +168,26 @@
 
         public int ReadByte()
         {
-            // Blocks until a byte arrives or the port's read timeout expires; a timeout exception
-            // passes through and nothing is logged.
-            Int32 _byte = this.m_SerialPort.ReadByte();
+            // Blocks until a byte arrives or ReadTimeout expires; a timeout exception passes
+            // through, and when the log is enabled it is recorded as <TIMEOUT> on the receive side.
+            Int32 _byte;
+            try
+            {
+                _byte = this.m_SerialPort.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                if (serialPortLog.EnableLog)
+                {
+                    if (wasWrite)
+                    {
+                        serialPortLog.AddTimeMark(" <-- ");
+                        wasWrite = false;
+                    }
+                    serialPortLog.Add("<TIMEOUT>");
+                }
+                throw;
+            }
             if (serialPortLog.EnableLog)
             {
                 // A read after a write flips the direction. For example, write, write, read gives
@@ -157,6 +216,12 @@
             try
             {
                 this.m_SerialPort.Write(buffer, offset, count);
+            }
+            catch (TimeoutException)
+            {
+                // A write that runs past WriteTimeout is not a closed port; let callers tell the
+                // two apart.
+                throw;
             }
             catch (Exception e)
             {
